The blast door's timing and fade values are written out as bare numbers in several places. The 2.5-second cap appears both in the field initialiser and in `ShutUp`. The 1.5-second reset threshold in `ShutUp` only works because it equals that cap minus the one-second extension, and nothing in the code says so. `Update` sets the solid flag in two branches. Tuning the door means finding and changing the numbers consistently by hand. The timing and fade values should each be stated once, and the door should behave exactly as it does today.

The door keeps a `solidTime` countdown that starts at 2.5 seconds. When the level calls `ShutUp`, the method checks whether more than 1.5 seconds remain. If so, it snaps the countdown back to 2.5 seconds. Otherwise it adds one second. `Update` drains the countdown while it is positive and derives `isSolid` from it. `Draw` maps the remaining time to an opacity of 0.3 plus 0.28 per second, or uses 0.15 for an open door. Every one of these numbers is an inline literal, and every `TimeSpan` is spelled `System.TimeSpan` in full.

The awkward part is `ShutUp`. Its two branches and its 1.5-second threshold are really one rule: add one second, but never go past the 2.5-second cap. The threshold is correct only because 1.5 equals 2.5 minus 1.0. If someone later changes the cap or the extension and forgets the threshold, the door behaves oddly. For example, if the extension becomes 0.5 seconds but the threshold stays at 1.5, a door with 1.6 seconds left jumps straight to the cap instead of gaining half a second. Writing the rule as "extend, then clamp to the cap" removes the hidden dependency. The cap is then written once and shared with the field initialiser.

I check that the clamp form is exactly equivalent and not just close. Take a remaining time t. If t is greater than 1.5 seconds, the old code gives 2.5. The new code computes t + 1.0, which is more than 2.5, so it clamps to 2.5. If t is at most 1.5, the old code gives t + 1.0, which is at most 2.5. The new code produces the same value: it takes the sum whenever the sum is below the cap and the cap otherwise, so a sum of exactly 2.5 still gives 2.5. The boundary case t = 1.5 gives 2.5 both ways. A value above 2.5 cannot occur, since the countdown starts at the cap and only falls or gets clamped, but even then both forms give 2.5. `TimeSpan` arithmetic and comparison work on whole ticks, and 2.5 and 1.0 seconds convert exactly, so there is no rounding drift.

Two concrete values make this clear. With 0.4 seconds left, the old code sees 0.4 as not above 1.5 and adds a second, giving 1.4. The new code computes 1.4, which is below 2.5, and keeps it. With 1.6 seconds left, the old code takes the reset branch and gives 2.5. The new code computes 2.6 and clamps it to 2.5. The examples in the existing `ShutUp` comment (0.4 to 1.4, 2.0 to 2.5, 1.5 to 2.5, -0.1 to 0.9) all still hold. I keep them, but reword the first sentence so it describes the clamp instead of the threshold.

I considered turning `ShutUp`'s threshold and `Draw`'s slope into values calculated from the cap. The slope 0.28 is 0.7 divided by 2.5, so opacity would reach 1.0 exactly at the cap by construction. The catch is that computing 0.7f / 2.5f in floats need not give exactly the same float as the literal 0.28f, and the drawn alpha would then shift by a rounding step. A pure refactor should not do that, so I keep 0.3f, 0.28f and 0.15f as named constants with their current values. The arithmetic in `Draw` is then unchanged, and its comment stays accurate.

`Update` sets `isSolid` to true in one branch and false in the other, which is just the result of the comparison. I set the flag from `solidTime > TimeSpan.Zero` and decrement only when it is true. Checking the order matters here. The old code tests, then decrements, then sets true. The new code tests, stores the result, then decrements when it was positive. In both, a countdown that dips just below zero still reads as solid on that frame and clears on the next frame. The comment above `Update` describes exactly that, so it stays.

For the spelling, I add `using System;` at the top, next to the XNA imports. `System` defines no `Color`, `Vector2`, `Level`, `Circle` or `Tile`. The project's own `Level`, `Circle` and `Tile` types would take precedence anyway, since they live in the enclosing namespace, so the new import causes no ambiguity. The public `SolidTime` property becomes `TimeSpan SolidTime`. That is the same `System.TimeSpan` type, so callers see no change.

The new members are private: a static readonly cap, a static readonly extension, and three private float constants for the fade. Nothing outside the class can see them. `Threshold`, `IsSolid`, `GridX`, `GridY`, `Position` and `SolidTime` keep their names and results. The level reads `IsSolid` after `Update` to mark the barrier cell as 99 or 0. It calls `ShutUp` when the player is more than 72 units away or an enemy is within 48, and it calls `Draw` when the player is within 1200. All of that keeps working unchanged, because the timing each call produces is the same.

I leave the unused-looking `threshold` field and its `Threshold` property alone. Other code may read it, and it has nothing to do with the countdown being cleaned up. The header comment still says the countdown starts at 2.5 seconds, `ShutUp` re-arms or extends it, and `Update` derives the solid flag. All of that remains true, so it needs no rewrite.

A test should pin down the `ShutUp` mapping at the boundary and on either side of it: 0.4, 1.5, 1.6, 2.0 and a slightly negative value, expecting 1.4, 2.5, 2.5, 2.5 and value plus one second. It should also check that a fresh door reports 2.5 seconds and is solid after its first `Update`. Finally, it should drive `Update` with fixed frame times until the countdown drops to or below zero, and assert that the flag stays true on that frame and turns false on the next one.

@@ -4,6 +4,7 @@
  * Update drains it and derives isSolid from it. Draw makes the door more opaque the more time
  * remains.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +19,18 @@
         // Animations
         Texture2D texture;
 
-        private System.TimeSpan solidTime = System.TimeSpan.FromSeconds(2.5);
+        // The longest the door stays solid; a new door also starts with this much time.
+        private static readonly TimeSpan MaxSolidTime = TimeSpan.FromSeconds(2.5);
+        // Time each ShutUp adds, never going past MaxSolidTime.
+        private static readonly TimeSpan ShutUpExtension = TimeSpan.FromSeconds(1.0);
+
+        // Opacity of a door that is no longer solid.
+        private const float OpenAlpha = 0.15f;
+        // Opacity of a solid door that is about to open, and how much each remaining second adds.
+        private const float SolidBaseAlpha = 0.3f;
+        private const float SolidAlphaPerSecond = 0.28f;
+
+        private TimeSpan solidTime = MaxSolidTime;
         private int threshold = 4;
         private Vector2 origin;
         private bool isSolid;
@@ -30,7 +42,7 @@
         private Vector2 basePosition;
         private Level level;
 
-        public System.TimeSpan SolidTime
+        public TimeSpan SolidTime
         {
             get { return solidTime; }
         }
@@ -94,13 +106,10 @@
 
         public void ShutUp()
         {
-            // With more than 1.5 seconds left, the timer resets to the 2.5 cap; otherwise one
-            // second is added. For example, 0.4 becomes 1.4, 2.0 becomes 2.5, 1.5 exactly becomes
-            // 2.5, and -0.1 becomes 0.9.
-            if (solidTime > System.TimeSpan.FromSeconds(1.5))
-                solidTime = System.TimeSpan.FromSeconds(2.5);
-            else
-                solidTime += System.TimeSpan.FromSeconds(1.0);
+            // One extension is added and the result is clamped to MaxSolidTime. For example, 0.4
+            // becomes 1.4, 2.0 becomes 2.5, 1.5 exactly becomes 2.5, and -0.1 becomes 0.9.
+            TimeSpan extended = solidTime + ShutUpExtension;
+            solidTime = extended < MaxSolidTime ? extended : MaxSolidTime;
             // Setting the flag here makes the door read as solid straight away, before the next
             // Update.
             isSolid = true;
@@ -110,21 +119,17 @@
         {
             // The last decrement can leave solidTime slightly below zero. The next call then sees
             // it as not positive and clears isSolid.
-            if (solidTime > System.TimeSpan.FromSeconds(0))
-            {
-                solidTime -= gameTime.ElapsedGameTime;
-                isSolid = true;
-            }
-            else isSolid = false;
+            isSolid = solidTime > TimeSpan.Zero;
+            if (isSolid) solidTime -= gameTime.ElapsedGameTime;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            float alpha = 0.15f;
+            float alpha = OpenAlpha;
 
             // Opacity is 0.3 plus 0.28 per remaining second: 2.5 seconds gives 1.0, 1 second gives
             // 0.58, and near zero gives 0.3. A non-solid door stays at 0.15.
-            if (isSolid) alpha = 0.3f + (0.28f * (float)solidTime.TotalSeconds);
+            if (isSolid) alpha = SolidBaseAlpha + (SolidAlphaPerSecond * (float)solidTime.TotalSeconds);
 
             BarrierColor = Color.White * alpha;
 
